A form can say when it is about to be shown and when it has been shown. It cannot say when it is being hidden. When the forms manager or Dispose hides a visible form, its Explorer, Inspector, folder and folder items references are released at once. Handler code never gets a chance to save state or detach from those objects. The form should announce the hide before those references are released, and announce again once it is done.

Today Hide does nothing more for a visible form outside LockVisible than call base.Hide() and then DisposeOutlookObjects. That call releases folderItemsObj, folderObj, explorerObj and inspectorObj and sets each field to null. The other side of the form's life is covered by events: ADXBeforeFormShow, ADXAfterFormShow, ADXSelectionChange and ADXBeforeInspectorSubpaneClose. Hiding has no event at all. A form that subscribed to events on the Outlook folder items, or that wants to keep something about the current folder, has nowhere to do that while ExplorerObj, FolderObj, FolderItemsObj and InspectorObj are still valid. By the time any outside code can look, those properties already return null. The forms manager calls Hide on forms when windows or folders change, and Dispose calls it too, so a hide is a normal, repeated moment.

I want two parameterless events in the same style as the existing ones: a delegate type, marked ComVisible(false), plus a public event in the "ObroVik" category. One event fires before the hide and one after it. The before event is raised ahead of base.Hide(), so both the window and the Outlook references are still live. The after event is raised once DisposeOutlookObjects has finished. I keep the parameterless signature, as every other event here has, rather than adding a cancel argument. Hide is called by the manager when the form must go, and a cancellable hide would fight that. The show path already has its own cancel mechanism through LockVisible.

Edge cases follow from the existing guards. A form that is already hidden returns at the top of Hide, so neither event fires twice. Under LockVisible, Hide only sets Visible to false so that a before-show handler can cancel the show. Such a form was never displayed, so no hide events should fire there, and they stay inside the else branch. Dispose calls Hide only when the form is visible, and it clears formsManager and item only afterwards. Handlers running during disposal therefore still see FormsManager and Item. The cancel path in AdxOlShow calls DisposeOutlookObjects directly, not Hide, so it raises nothing, which is correct for a form that never appeared. DisposeOutlookObjects catches its own exceptions, so the after event is reached even if one release fails.

Take an explorer form that is visible and has a handler attached to each new event. Hide is called. Today no code runs in the form's handlers, and ExplorerObj is null straight after the call. With the change, the before-hide handler runs first and reads ExplorerObj as the stored reference. Then the window hides and the references are released. Then the after-hide handler runs and reads ExplorerObj as null. If the same form is hidden a second time, Visible is false and nothing fires, as today.

A test should pin down four things. The order is before-hide, then hidden and released, then after-hide. Neither event fires for an already hidden form or under LockVisible. ExplorerObj is non-null inside the first handler and null inside the second.

@@ -67,6 +67,30 @@
       public event BeforeInspectorSubpaneClose_EventHandler ADXBeforeInspectorSubpaneClose;
 
       /// <summary>
+      /// Represents the method that will handle the ADXBeforeFormHide event.
+      /// </summary>
+      [ComVisible(false)]
+      public delegate void BeforeFormHide_EventHandler();
+
+      /// <summary>
+      /// Represents the method that will handle the ADXAfterFormHide event.
+      /// </summary>
+      [ComVisible(false)]
+      public delegate void AfterFormHide_EventHandler();
+
+      /// <summary>
+      /// Is fired before a visible form is hidden, while its Outlook references are still held.
+      /// </summary>
+      [Category("ObroVik"), Description("Is fired before the form is hidden.")]
+      public event BeforeFormHide_EventHandler ADXBeforeFormHide;
+
+      /// <summary>
+      /// Is fired after the form is hidden and its Outlook references are released.
+      /// </summary>
+      [Category("ObroVik"), Description("Is fired after the form is hidden.")]
+      public event AfterFormHide_EventHandler ADXAfterFormHide;
+
+      /// <summary>
       /// Designer component container, disposed only when Dispose is called with disposing true.
       /// </summary>
       private System.ComponentModel.Container components = null;
@@ -150,8 +174,14 @@
 				this.Visible = false;
 			else
 			{
+				// ADXBeforeFormHide runs while the Outlook references are still valid;
+				// ADXAfterFormHide runs once they have been released.
+				if (this.ADXBeforeFormHide != null)
+					this.ADXBeforeFormHide();
 				base.Hide();
 				DisposeOutlookObjects();
+				if (this.ADXAfterFormHide != null)
+					this.ADXAfterFormHide();
 			}
 		}
 
